The flattener places staple and punch marks using fixed dimensions: staples 8 mm and punch marks 12 mm in from the frame's edges, corner staples 15 mm apart, and a staple mark 12 mm by 2 mm. Finishers differ, so on some devices the marks do not line up with where the staples or holes actually land. A host should be able to supply its own finishing dimensions when it creates a flattener. Hosts that do not do this must get exactly the marks they get today.

Today the finishing dimensions are four private static readonly fields at the top of the class: `StapleInset`, `PunchInset`, `CornerStapleSpacing` and `StapleSize`. `Staples` and `PunchMark` are static and read them directly. `CreateInstance` ignores its configuration argument and returns a parameterless instance. Its own comment says every instance behaves the same because the class holds only static readonly fields. So there is no way to tell the flattener that a given finisher puts its staples 5 mm from the edge, or that its punch line sits 10 mm in. The marks are drawn where a generic device would put them, not where this one does.

The fix I want is a per-instance finishing geometry. It is chosen once, when the flattener is created, and then used for every sheet that instance flattens. These dimensions describe the device that will finish the output, not the job. So the flattener is the right owner, rather than the sheet or its deliverset settings. The deliverset settings type lives elsewhere and may well be persisted or exchanged with a server. Adding device dimensions there would touch a stored format I should leave alone.

I also considered reading the dimensions from the `ISystemConfiguration` passed to `CreateInstance`. I don't know what that configuration carries, and the existing comment says the flattener doesn't use it. Inventing members on it would mean defining something this class only consumes. A small immutable value passed beside the configuration is honest about where the numbers come from. It also keeps the flattener independent of how a host stores its device profile.

So I introduce a public sealed `FinishingGeometry` type in this file. It has a constructor taking the staple inset, the punch inset, the corner staple spacing and the staple mark size, and get-only properties for each. It also has a static `Default` that holds exactly today's values: 8 mm, 12 mm, 15 mm, and 12 mm by 2 mm. Users construct it and pass it by name, so the name matters. Keeping it in the same file as its only consumer fits a single-purpose type.

The single-argument `CreateInstance(ISystemConfiguration)` stays with the same signature. It now delegates to a new two-argument overload with `FinishingGeometry.Default`. The server's deliverset, the example host and the SVG tests all call the one-argument form, so they compile unchanged and get identical output. The new overload treats a null geometry as the default rather than throwing. That mirrors how the rest of the class treats absent settings as "use the ordinary behaviour", and it makes passing null harmless. The private constructor takes the geometry and stores it in a readonly `_finishing` field. The comment about static fields is now false, so I replace it with one saying the geometry is the only state and is immutable, so an instance may still be shared.

The four static fields go away entirely. Keeping them beside `Default` would duplicate the numbers in two places that could drift apart. The millimetre description in their doc comment moves onto `Default`, where the values now live.

`Staples` and `PunchMark` have to reach the instance's geometry. I could add a parameter to each and keep them static. But both are called only from `FlattenFace`, which is already an instance method. Making them instance methods leaves those call sites untouched and keeps the argument lists about the sheet, not about the device. `Staples` is an iterator; as an instance iterator it captures `this`, which is fine because the geometry cannot change. At the top of `Staples` I take the inset and staple size into locals, so the nine position cases stay as readable as they are now. The corner offset becomes `_finishing.CornerStapleSpacing * i`. `PunchMark` likewise takes the punch inset into a local, and the eight positions that used `PunchInset` now use it. The default branch, which centres the mark on the frame, does not use an inset and stays as it is.

Several comments state the numbers as if they were fixed. The worked example for corner staples says two staples at the top left sit at x = 8 mm and 23 mm, 8 mm below the top. That is still true, but only for the default geometry, so I reword it to say so. I also extend the file header, the class summary and the `Staples` and `PunchMark` summaries by a sentence each, so a reader knows where the insets come from.

Take a worked example: a TopLeft stapling with `StapleAmount` 2 on a 210 by 297 mm frame. With the current code, and with the new code under the default geometry, the two staple points are (8 mm, 289 mm) and (23 mm, 289 mm), each at 45 degrees with a 12 by 2 mm mark. Now suppose a host passes a geometry with a 5 mm staple inset, 10 mm spacing and a 10 by 1.5 mm staple. The points become (5 mm, 292 mm) and (15 mm, 292 mm), and each mark is 10 by 1.5 mm. Because `FlattenFace` shifts the mark by half of `staple.Size`, it stays centred on its point. That shift reads the size carried in the `StapleSpec`, which is now the geometry's size, so nothing else there needs to change.

A second example: a LeftEdge punching on the same frame. Today it gives a vertical line at (12 mm, 148.5 mm). With a 10 mm punch inset it gives (10 mm, 148.5 mm), with the same length and id. A TopEdge punching moves from 12 mm below the top to 10 mm below it. The corner positions fall back to their side edge exactly as before, just at the new inset.

Some things deliberately stay the same. Edge and middle staples are still spread over the edge by `(i + 1) / (count + 1)`, at least one staple is still placed, and unlisted positions still yield nothing. Fold lines, trim marks, page numbers, bars and leaves do not involve these dimensions, and their code is not touched. Nothing stored or sent anywhere changes; only the coordinates and sizes of stapling and punching instructions can differ, and only when a host opts in.

On edge cases: I do not validate the values. The file never compares lengths, so I have no ordering on `Length` I can rely on. A zero inset simply puts the staple on the frame edge, which is a legitimate if odd device. A negative inset places marks outside the frame, where the sheet-sized clip will cut them away. Those are the host's choice, and the new type's summary says values are taken as given. Because the geometry is immutable and `Default` is a shared static instance, there is no risk that one flattener's settings leak into another.

Tests should pin down three things. First, `CreateInstance(config)` and `CreateInstance(config, null)` produce instruction lists identical to `CreateInstance(config, FinishingGeometry.Default)` for a sheet with stapling and punching. Second, a custom geometry moves a TopLeft pair of staples to the expected points and sizes, and moves a LeftEdge punch line to the custom inset. Third, on the same sheet, fold, trim and bar instructions are unchanged whatever geometry is given. The existing SVG tests should continue to pass untouched, since they use the one-argument factory.

@@ -6,6 +6,8 @@
  * numbers go through the face's transformation with its imposition offset. Staples, punches and
  * bars use only the frame-to-sheet transformation, and fold lines arrive already in sheet
  * coordinates. All instructions end up in sheet points, so both impositions carry an identity CTM.
+ * Staple and punch insets, corner staple spacing and the staple mark size come from the finishing
+ * geometry the flattener was created with, which defaults to fixed millimetre values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,43 @@
 {
     /// <summary>
     /// Turns a sheet into render instructions in sheet coordinates, in points: the placed pages of
-    /// each face, its marks and bars, and the sheet's leaves.
+    /// each face, its marks and bars, and the sheet's leaves. Staple and punch marks are placed with
+    /// the instance's finishing geometry.
     /// </summary>
     public class Flattener : IFlattener
     {
         /// <summary>
-        /// Finishing dimensions in millimetres: staples sit 8 mm and punch marks 12 mm in from the
-        /// frame's edges, corner staples are 15 mm apart, and a staple mark is 12 mm wide by 2 mm
-        /// high.
-        /// </summary>
-        private static readonly Length StapleInset = new Length(8, LengthUnit.MM);
-        private static readonly Length PunchInset = new Length(12, LengthUnit.MM);
-        private static readonly Length CornerStapleSpacing = new Length(15, LengthUnit.MM);
-        private static readonly Size StapleSize = new Size(new Length(12, LengthUnit.MM), new Length(2, LengthUnit.MM));
+        /// Where staple and punch marks sit on the frame and how large a staple mark is; fixed for
+        /// the life of the instance.
+        /// </summary>
+        private readonly FinishingGeometry _finishing;
 
         /// <summary>
         /// Private, so instances come only from CreateInstance.
         /// </summary>
-        private Flattener()
-        {
-        }
-
-        /// <summary>
-        /// The sheets carry all the flattener needs, so the configuration is not used.
+        private Flattener(FinishingGeometry finishing)
+        {
+            _finishing = finishing;
+        }
+
+        /// <summary>
+        /// The sheets carry all the flattener needs, so the configuration is not used; staples and
+        /// punch marks use the default finishing geometry.
         /// </summary>
         public static IFlattener CreateInstance(ISystemConfiguration systemConfiguration)
         {
-            // The class has only static readonly fields, so every instance behaves the same.
-            return new Flattener();
+            return CreateInstance(systemConfiguration, FinishingGeometry.Default);
+        }
+
+        /// <summary>
+        /// As above, but staples and punch marks are placed with the given finishing geometry, for
+        /// finishers whose insets, corner spacing or staple size differ from the defaults. A null
+        /// geometry means the default one.
+        /// </summary>
+        public static IFlattener CreateInstance(ISystemConfiguration systemConfiguration, FinishingGeometry finishing)
+        {
+            // The geometry is the only state and it is immutable, so an instance may be shared.
+            return new Flattener(finishing ?? FinishingGeometry.Default);
         }
 
         public SheetRendering Flatten(Sheet sheet)
@@ -277,10 +288,13 @@
 
         /// <summary>
         /// Staples on an edge or along the middle are spread evenly over it; at a corner they run
-        /// diagonally, one after another along the horizontal edge.
-        /// </summary>
-        private static IEnumerable<StapleSpec> Staples(Stapling stapling, Size frame, bool upwards)
-        {
+        /// diagonally, one after another along the horizontal edge. Inset, corner spacing and mark
+        /// size come from the instance's finishing geometry.
+        /// </summary>
+        private IEnumerable<StapleSpec> Staples(Stapling stapling, Size frame, bool upwards)
+        {
+            var inset = _finishing.StapleInset;
+            var size = _finishing.StapleSize;
             // At least one staple is placed even when StapleAmount is zero or negative.
             var count = Math.Max(1, stapling.StapleAmount);
             for (var i = 0; i < count; i++)
@@ -288,40 +302,41 @@
                 // Edge and middle staples split the length into count + 1 equal parts: two staples
                 // sit at 1/3 and 2/3 of it.
                 var along = (i + 1.0) / (count + 1);
-                // Each further corner staple moves 15 mm away from the corner: two at the top left
-                // sit at x = 8 mm and 23 mm, 8 mm below the top.
-                var corner = CornerStapleSpacing * i;
+                // Each further corner staple moves one corner spacing away from the corner: with
+                // the default 8 mm inset and 15 mm spacing, two at the top left sit at x = 8 mm
+                // and 23 mm, 8 mm below the top.
+                var corner = _finishing.CornerStapleSpacing * i;
                 // A position not listed below yields no staples.
                 switch (stapling.StaplePosition)
                 {
                     case FinishingPosition.TopLeft:
-                        yield return new StapleSpec(new Point(StapleInset + corner, frame.Height - StapleInset), upwards, StapleSize, 45);
+                        yield return new StapleSpec(new Point(inset + corner, frame.Height - inset), upwards, size, 45);
                         break;
                     case FinishingPosition.TopRight:
-                        yield return new StapleSpec(new Point(frame.Width - StapleInset - corner, frame.Height - StapleInset), upwards, StapleSize, -45);
+                        yield return new StapleSpec(new Point(frame.Width - inset - corner, frame.Height - inset), upwards, size, -45);
                         break;
                     case FinishingPosition.BottomLeft:
-                        yield return new StapleSpec(new Point(StapleInset + corner, StapleInset), upwards, StapleSize, -45);
+                        yield return new StapleSpec(new Point(inset + corner, inset), upwards, size, -45);
                         break;
                     case FinishingPosition.BottomRight:
-                        yield return new StapleSpec(new Point(frame.Width - StapleInset - corner, StapleInset), upwards, StapleSize, 45);
+                        yield return new StapleSpec(new Point(frame.Width - inset - corner, inset), upwards, size, 45);
                         break;
                     case FinishingPosition.LeftEdge:
-                        yield return new StapleSpec(new Point(StapleInset, frame.Height * along), upwards, StapleSize, 90);
+                        yield return new StapleSpec(new Point(inset, frame.Height * along), upwards, size, 90);
                         break;
                     case FinishingPosition.RightEdge:
-                        yield return new StapleSpec(new Point(frame.Width - StapleInset, frame.Height * along), upwards, StapleSize, 90);
+                        yield return new StapleSpec(new Point(frame.Width - inset, frame.Height * along), upwards, size, 90);
                         break;
                     case FinishingPosition.TopEdge:
-                        yield return new StapleSpec(new Point(frame.Width * along, frame.Height - StapleInset), upwards, StapleSize, 0);
+                        yield return new StapleSpec(new Point(frame.Width * along, frame.Height - inset), upwards, size, 0);
                         break;
                     case FinishingPosition.BottomEdge:
-                        yield return new StapleSpec(new Point(frame.Width * along, StapleInset), upwards, StapleSize, 0);
+                        yield return new StapleSpec(new Point(frame.Width * along, inset), upwards, size, 0);
                         break;
                     case FinishingPosition.Middle:
                         // Middle staples lie on the vertical centre line and are spread over the
                         // height like staples on a side edge.
-                        yield return new StapleSpec(new Point(frame.Width / 2, frame.Height * along), upwards, StapleSize, 90);
+                        yield return new StapleSpec(new Point(frame.Width / 2, frame.Height * along), upwards, size, 90);
                         break;
                 }
             }
@@ -329,11 +344,12 @@
 
         /// <summary>
         /// The holes lie along the punched edge, centred on it; a corner position punches the
-        /// side edge it lies on.
-        /// </summary>
-        private static RenderInstruction PunchMark(Punching punching, FaceLayout layout, Transformation backSide)
+        /// side edge it lies on. The distance from the edge is the finishing geometry's punch inset.
+        /// </summary>
+        private RenderInstruction PunchMark(Punching punching, FaceLayout layout, Transformation backSide)
         {
             var frame = layout.Frame;
+            var inset = _finishing.PunchInset;
             Point centre;
             var alongX = false;
             // Corner positions fall back to the centre of their side edge; top and bottom marks
@@ -343,19 +359,19 @@
                 case FinishingPosition.LeftEdge:
                 case FinishingPosition.TopLeft:
                 case FinishingPosition.BottomLeft:
-                    centre = new Point(PunchInset, frame.Height / 2);
+                    centre = new Point(inset, frame.Height / 2);
                     break;
                 case FinishingPosition.RightEdge:
                 case FinishingPosition.TopRight:
                 case FinishingPosition.BottomRight:
-                    centre = new Point(frame.Width - PunchInset, frame.Height / 2);
+                    centre = new Point(frame.Width - inset, frame.Height / 2);
                     break;
                 case FinishingPosition.TopEdge:
-                    centre = new Point(frame.Width / 2, frame.Height - PunchInset);
+                    centre = new Point(frame.Width / 2, frame.Height - inset);
                     alongX = true;
                     break;
                 case FinishingPosition.BottomEdge:
-                    centre = new Point(frame.Width / 2, PunchInset);
+                    centre = new Point(frame.Width / 2, inset);
                     alongX = true;
                     break;
                 default:
@@ -448,4 +464,50 @@
             };
         }
     }
+
+    /// <summary>
+    /// The dimensions of a finisher, used by the flattener to place staple and punch marks on the
+    /// upright frame. Values are taken as given, in any length unit; the geometry never changes
+    /// once built, so one instance may serve many flatteners.
+    /// </summary>
+    public sealed class FinishingGeometry
+    {
+        /// <summary>
+        /// Staples sit 8 mm and punch marks 12 mm in from the frame's edges, corner staples are
+        /// 15 mm apart, and a staple mark is 12 mm wide by 2 mm high.
+        /// </summary>
+        public static readonly FinishingGeometry Default = new FinishingGeometry(
+            new Length(8, LengthUnit.MM),
+            new Length(12, LengthUnit.MM),
+            new Length(15, LengthUnit.MM),
+            new Size(new Length(12, LengthUnit.MM), new Length(2, LengthUnit.MM)));
+
+        public FinishingGeometry(Length stapleInset, Length punchInset, Length cornerStapleSpacing, Size stapleSize)
+        {
+            StapleInset = stapleInset;
+            PunchInset = punchInset;
+            CornerStapleSpacing = cornerStapleSpacing;
+            StapleSize = stapleSize;
+        }
+
+        /// <summary>
+        /// Distance of a staple's point from each frame edge it is placed near.
+        /// </summary>
+        public Length StapleInset { get; }
+
+        /// <summary>
+        /// Distance of the punch line from the punched edge.
+        /// </summary>
+        public Length PunchInset { get; }
+
+        /// <summary>
+        /// Distance between consecutive staples at a corner, along the horizontal edge.
+        /// </summary>
+        public Length CornerStapleSpacing { get; }
+
+        /// <summary>
+        /// Width and height of a staple mark before it is turned by its angle.
+        /// </summary>
+        public Size StapleSize { get; }
+    }
 }
